Filling the feed combo box in the settings dialog gets slower than it needs to as the list of open feeds grows. Each feed is added to the combo box on its own, so the control can redraw after every addition. Whenever a feed's Id matches, the selection is changed right away. If several feeds share the Id, the details box is rebuilt once for every match. The dialog should fill the list in one go and make a single selection when it is done. The visible result stays the same: the last matching feed is selected and its details are shown.

Today `updateFeedList` clears `cbFeedList`, sets `ValueMember` and `DisplayMember`, then loops over `feedLists`. On each pass it calls `cbFeedList.Items.Add` for one element and then casts that element to `feedItem` to compare its `Id`. When the Id matches, it sets `cbFeedList.SelectedIndex = i` inside the loop. Nothing suspends drawing, so every `Add` is a separate change to the native list that the control is free to repaint.

Every assignment to `SelectedIndex` raises `SelectedIndexChanged`. That handler builds a long string from the selected feed's `Link`, `Prefix`, `FeedDelay`, `TextDelay` and `Random` and writes it to `openFeedInfo.Text`. With duplicate Ids, every earlier match produces a text that is overwritten straight away. Only the last one matters, because the documented rule is that the last match wins. The constructor calls this method every time the dialog opens, and the method is public, so it may be called again to refresh the list.

Here is a concrete case. Say `feedLists` holds three items with Ids 4, 7 and 7, and `id` is 7. Today the combo box receives three separate adds. `SelectedIndex` becomes 1 and then 2. The handler runs twice and formats `openFeedInfo.Text` twice, and only the second text survives. After the change, all three items go in while drawing is suspended. `SelectedIndex` is set once, to 2, and the handler runs once. The selected item and the displayed text are the same as before. With `id` 9 and no matching Id, both versions leave the list with no selection and `openFeedInfo` untouched.

The approach is to wrap the clearing and filling in `BeginUpdate`/`EndUpdate` and add everything at once with `Items.AddRange(feedLists.ToArray())`. `ToArray` on an `ArrayList` returns `object[]`, which is exactly what `AddRange` takes. `EndUpdate` goes in a `finally` so the combo box is never left frozen if something throws. After that, a separate pass finds the index of the last matching Id, and `SelectedIndex` is assigned once after the loop, only when a match exists. I set the selection after `EndUpdate` so the final state is drawn normally.

I considered scanning backwards and stopping at the first hit, since that gives the last match with less work. I rejected it because of the class contract: every element must be a `feedItem`, and the current loop casts every element. A backward scan that stops early would skip casting earlier elements, so a stray non-`feedItem` in front of the match would no longer throw `InvalidCastException`. The forward scan with no early exit keeps that behaviour. Casting and comparing an int per element is cheap next to the control work this change removes. One small difference remains: a bad element now throws after all items are in the list instead of partway through. In either case the dialog fails to construct.

I leave `ValueMember` and `DisplayMember` where they are, just moved inside the update block. Setting them to the value they already hold does almost nothing, and moving them to the constructor would change what the public `updateFeedList` does for any other caller. I also leave the text building in `cbFeedList_SelectedIndexChanged` alone. Its cost came from being run several times, and that now happens at most once per fill.

The summary comment on `updateFeedList` says that setting `SelectedIndex` raises `SelectedIndexChanged`. It needs to say that this now happens once, after the list is filled. The constructor's comment about "the last one wins" stays true, and I add a note that the selection is made once. `btnSave_Click` reads `cbFeedList.SelectedIndex` and `SelectedItem`, and those end up exactly as before. Callers that read `openFeed` after Save therefore get the same feed object back.

A test should build a list with two items sharing the target Id and check three things: `SelectedIndex` is the later one, `SelectedIndexChanged` fires exactly once during construction, and `openFeedInfo` shows that item's link. A second case with no matching Id should leave `SelectedIndex` at -1. The existing check that `openFeed` is the same instance as the selected list entry should keep passing unchanged.

@@ -41,22 +41,35 @@
             cbUserDefinedFeed.Checked = cUserDefinedFeed;
 
             // If no item has this Id, nothing is selected. If several match, the last one wins.
+            // The selection is made once, after the whole list is in the combo box.
             updateFeedList(openFeed.Id);
         }
 
         /// <summary>
-        /// Setting SelectedIndex raises SelectedIndexChanged, which fills openFeedInfo with the
-        /// selected feed's details.
+        /// Fills cbFeedList in one batch with drawing suspended, then selects the last item whose
+        /// Id matches. SelectedIndex is set once, after all items are in, so SelectedIndexChanged
+        /// fills openFeedInfo with the selected feed's details at most once per call.
         /// </summary>
         public void updateFeedList(int id) {
-            cbFeedList.Items.Clear();
-            cbFeedList.ValueMember = "Link";
-            cbFeedList.DisplayMember = "Name";
+            cbFeedList.BeginUpdate();
+            try {
+                cbFeedList.Items.Clear();
+                cbFeedList.ValueMember = "Link";
+                cbFeedList.DisplayMember = "Name";
+                cbFeedList.Items.AddRange(feedLists.ToArray());
+            } finally {
+                cbFeedList.EndUpdate();
+            }
+
+            // Every element is still cast, so a non-feedItem throws as before.
+            int selected = -1;
             for (int i = 0; i < feedLists.Count; i++) {
-                cbFeedList.Items.Add(feedLists[i]);
                 if (((feedItem)feedLists[i]).Id == id) {
-                    cbFeedList.SelectedIndex = i;
+                    selected = i;
                 }
+            }
+            if (selected >= 0) {
+                cbFeedList.SelectedIndex = selected;
             }
         }
 
